Seeking to before the start of the source stream currently succeeds and leaves the stream at a negative position, as does assigning a negative Position. Both should be rejected at the point of the mistake with the usual stream exceptions, leaving the current position untouched, so that bad offsets do not surface later as confusing read failures.

Seek works directly on the position field: each case of the switch assigns or adds to it, and the result is returned without any check. The Position setter stores whatever it is given. Nothing in either path rules out a value below zero, although no byte can exist there. With a source length of 100, Seek(-150, End) sets the position to -50 and returns -50 as if it had worked. From position 5, Seek(-8, Current) leaves the stream at -3. The stored value is probably handed to the source on the next read, so the failure would appear far from the call that caused it.

Checking the field after the switch would be too late, because a caller that catches the exception would be left with the bad position. I therefore compute the destination in a local, test it, and only then store it. Clamping to zero is the other option, but it would hide an arithmetic error and make the caller read the wrong bytes. For Seek I use IOException, the standard library's convention for seeking before the beginning; for the setter, ArgumentOutOfRangeException naming value. The message is a plain literal that only says the resulting position is negative, which also holds if a huge offset overflows the addition and wraps round.

Under the new lines, Seek(-150, End) on length 100 throws and a stream that was at 5 is still at 5. Seek(-10, End) still gives 90, and an offset that lands exactly on 0 is accepted. I leave positions beyond the length alone: they are allowed today, and seekable streams commonly permit them. The default case also keeps treating every remaining origin as End. The comment on Seek needs a sentence about the new failure.

Tests should pin down a negative destination for each of the three origins, with Position compared before and after the exception, plus a negative assignment to Position. They should also cover the boundary at 0 and a seek past the end, so that the check does not become stricter than intended. A caller that parks the stream at a negative position and then moves forward again would now fail at the first step; that is probably not something anyone does, but it is the one visible difference to look for.

@@ -43,6 +43,10 @@
 		}
 
 		set {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+
 			position = value;
 		}
 	}
@@ -75,28 +79,35 @@
 
 	/// <summary>
 	/// With SeekOrigin.End the offset is added to the source length. For example, offset -10 on
-	/// length 100 gives position 90. The new position is also returned.
+	/// length 100 gives position 90. The new position is also returned. A seek to a negative
+	/// position throws and leaves the current position unchanged.
 	/// </summary>
 	public override long Seek(
 			long offset,
 			System.IO.SeekOrigin origin) {
+		long target;
 		switch (origin) {
 			case System.IO.SeekOrigin.Begin: {
-				position = offset;
+				target = offset;
 				break;
 			}
 
 			case System.IO.SeekOrigin.Current: {
-				position += offset;
+				target = position + offset;
 				break;
 			}
 
 			default: {
-				position = offset + source.GetLength();
+				target = offset + source.GetLength();
 				break;
 			}
 		}
 
+		if (target < 0) {
+			throw new System.IO.IOException("The resulting stream position is negative.");
+		}
+
+		position = target;
 		return position;
 	}
 
